The schedule BP recalculation adds some rows twice. The row 70 subtotal counts row 60 two times and the row 78 subtotal counts row 75 two times, so any amount in either row inflates row 80 and everything computed from it, including the net total and the figure used for set-off. Each row should count once in its subtotal. The block totals on this sheet should also read as the row ranges they cover, because the long cell-by-cell sums hide exactly this kind of slip. All other totals must keep their present values.

The handler recomputes column 5 of sprSchBP_Sheet1 from top to bottom, and nearly every subtotal is a single very long expression that names each cell and wraps it in Conversion.Val. Reading the row 70 expression term by term, I find rows 58, 59, 60, 60 again, and then 61 to 68. The row 78 expression has the same flaw: 73, 74, 75, 75 again, 76. Nothing in the surrounding comments suggests that either row should weigh double, and no other block sum here repeats a row, so I treat both as slips.

The effect is not confined to those two cells. Row 80 adds rows 70 and 78, row 89 adds row 80, row 103 adds row 89, row 109 repeats row 103, and row 110 sums rows 104 to 109. Row 110 then goes into txtNetTotalFromBP and is passed to BPSetOff. An amount in row 60 or row 75 therefore overstates the sheet total by that same amount, and the overstatement leaves the sheet.

Take row 58 at 100, row 60 at 200 and the rest of that block empty. Today row 70 becomes 100 + 200 + 200, which is 500; it should be 300. With row 73 at 10 and row 75 at 50, row 78 today becomes 110 where 60 is right. If those are the only amounts on the sheet, row 80 shows 610 and row 110 ends at 610 as well. Counting each row once gives 360 in both.

The smallest remedy would be to delete the two repeated terms. That corrects the figures but leaves the reason the slip is so hard to spot: a dozen near-identical terms on one line, where a duplicated index looks like all the others. Since almost all of these subtotals are contiguous ranges, I prefer to state them as ranges. SchBPSum(58, 68) cannot count row 60 twice, and a reader can check its two bounds at a glance against the comment beside it.

Two small private methods are enough. SchBPVal reads one cell of column 5 through Conversion.Val, exactly as the present expressions do, so empty cells and text are treated as they are now. SchBPSum walks from a first row to a last row inclusive and adds those values. Isolated rows that sit outside a range, such as 125 and 127 in row 21 or 126 and 128 in row 102, stay as explicit single terms, so the exceptions stand out instead of being buried.

I keep the order of addition deliberately. These are doubles, and regrouping terms can shift a last digit, which would matter when a total is turned straight into text for txtBP115BBF. The range method accumulates from the lowest row upward starting at zero, matching the present left-to-right order, and in row 80 I add rows 70, 71, 72, 78 and 79 one at a time after the 51 to 57 range, not as further subtotals. The blocks without a repeated row therefore give the same numbers as before.

The copies into rows 10 to 20 have a regular shape too: row 10 takes row 91, row 20 takes row 101, and the offset is 81 throughout. A short loop says that better than eleven assignments. It still runs before row 21 is computed, which the comment there requires, and it still writes numbers and not raw cell contents, so an empty source row arrives as 0.

The bounds deserve care, because a range makes it tempting to tidy too much. Row 69 is not in the row 70 sum today and row 77 is not in the row 78 sum. They may be headings, or they may be rows someone once meant to include; the sheet's layout would have to be checked to know. I leave both out, so the ranges end at 68 and 76, and I note this in comments beside the two sums. Adding them would change results beyond the double count, and that is a separate question.

The handler's name and signature stay as they are. The form also runs it directly with null for both arguments, and that keeps working because neither new method uses the sender or the event arguments. What users will notice is that a return with amounts in row 60 or row 75 shows a lower net total once the sheet recalculates, and the set-off figures probably follow. That is the purpose of the change, but it belongs in the release notes.

A test should set row 60 alone and expect row 70 to equal it, then do the same for row 75 and row 78, and check that row 110 rises by exactly the amount entered. It should also put distinct values in rows 91 to 101 and confirm rows 10 to 20 match them one for one, which pins the loop's offset and both ends. Finally, an amount in row 69 or row 77 should leave rows 70 and 78 unchanged, so that neither range widens unnoticed.

@@ -17,50 +17,45 @@
 		{
 			// Rows 10 to 20 are copies of rows 91 to 101, written as numbers; editing rows 10 to
 			// 20 directly is overwritten on the next change.
-			sprSchBP_Sheet1.Cells[10, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[91, 5].Value);
-			sprSchBP_Sheet1.Cells[11, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[92, 5].Value);
-			sprSchBP_Sheet1.Cells[12, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[93, 5].Value);
-			sprSchBP_Sheet1.Cells[13, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value);
-			sprSchBP_Sheet1.Cells[14, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value);
-			sprSchBP_Sheet1.Cells[15, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value);
-			sprSchBP_Sheet1.Cells[16, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value);
-			sprSchBP_Sheet1.Cells[17, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value);
-			sprSchBP_Sheet1.Cells[18, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[99, 5].Value);
-			sprSchBP_Sheet1.Cells[19, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value);
-			sprSchBP_Sheet1.Cells[20, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[101, 5].Value);
+			for (int row = 10; row <= 20; row++)
+			{
+				sprSchBP_Sheet1.Cells[row, 5].Value = SchBPVal(row + 81);
+			}
 			// Row 21 adds the copied rows 10 to 20 plus rows 125 and 127, so it must follow the
 			// copies above.
-			sprSchBP_Sheet1.Cells[21, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[10, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[11, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[12, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[13, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[14, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[15, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[16, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[17, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[18, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[19, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[20, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[125, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[127, 5].Value);
-			sprSchBP_Sheet1.Cells[28, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[23, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[24, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[25, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[26, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[27, 5].Value);
-			sprSchBP_Sheet1.Cells[33, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[31, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[32, 5].Value);
+			sprSchBP_Sheet1.Cells[21, 5].Value = SchBPSum(10, 20) + SchBPVal(125) + SchBPVal(127);
+			sprSchBP_Sheet1.Cells[28, 5].Value = SchBPSum(23, 27);
+			sprSchBP_Sheet1.Cells[33, 5].Value = SchBPSum(30, 32);
 			// Row 34 is row 1 minus rows 2 to 9, 21, 22, 28, 33 and 129; rows 21, 28 and 33 are
 			// read here, so the three lines above must run first. Example: row 1 = 1000, row 21 =
 			// 300, row 28 = 200, others 0 gives 500.
 			sprSchBP_Sheet1.Cells[34, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[1, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[2, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[3, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[9, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[21, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[22, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[28, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[33, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[129, 5].Value);
-			sprSchBP_Sheet1.Cells[43, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[35, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[36, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[37, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[38, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[39, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[40, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[41, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[42, 5].Value);
+			sprSchBP_Sheet1.Cells[43, 5].Value = SchBPSum(35, 42);
 			// Row 44 joins row 34 with the 35 to 42 subtotal in row 43.
 			sprSchBP_Sheet1.Cells[44, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[34, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[43, 5].Value);
 			sprSchBP_Sheet1.Cells[49, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[47, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[48, 5].Value);
 			// Row 50 = row 44 + row 45 - row 49, so row 49 must already be current.
 			sprSchBP_Sheet1.Cells[50, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[44, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[45, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[49, 5].Value);
 			// Row 70 is a term of row 80 below and must be written before it.
-			sprSchBP_Sheet1.Cells[70, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[58, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[59, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[60, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[60, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[61, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[62, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[63, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[64, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[65, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[66, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[67, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[68, 5].Value);
-			// Row 78 is also read by row 80, so it too must be computed first.
-			sprSchBP_Sheet1.Cells[78, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[73, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[74, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[75, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[75, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[76, 5].Value);
+			// Rows 58 to 68 count once each; row 69 is not part of the sum.
+			sprSchBP_Sheet1.Cells[70, 5].Value = SchBPSum(58, 68);
+			// Row 78 is also read by row 80, so it too must be computed first. Rows 73 to 76 count
+			// once each; row 77 is not part of the sum.
+			sprSchBP_Sheet1.Cells[78, 5].Value = SchBPSum(73, 76);
 			// Row 80 sums rows 51 to 57, the fresh subtotals in rows 70 and 78, and rows 71, 72
 			// and 79.
-			sprSchBP_Sheet1.Cells[80, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[51, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[52, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[53, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[54, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[55, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[56, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[57, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[70, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[71, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[72, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[78, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[79, 5].Value);
-			sprSchBP_Sheet1.Cells[88, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[81, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[82, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[83, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[84, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[85, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[86, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[87, 5].Value);
+			sprSchBP_Sheet1.Cells[80, 5].Value = SchBPSum(51, 57) + SchBPVal(70) + SchBPVal(71) + SchBPVal(72) + SchBPVal(78) + SchBPVal(79);
+			sprSchBP_Sheet1.Cells[88, 5].Value = SchBPSum(81, 87);
 			// Row 89 = row 50 + row 80 - row 88, combining the three blocks finished above.
 			sprSchBP_Sheet1.Cells[89, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[50, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[80, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[88, 5].Value);
 			// Row 102 sums rows 91 to 101, the sources of rows 10 to 20, plus rows 126 and 128,
 			// where row 21 uses 125 and 127.
-			sprSchBP_Sheet1.Cells[102, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[91, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[92, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[93, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[99, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[101, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[126, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[128, 5].Value);
+			sprSchBP_Sheet1.Cells[102, 5].Value = SchBPSum(91, 101) + SchBPVal(126) + SchBPVal(128);
 			sprSchBP_Sheet1.Cells[103, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[89, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[102, 5].Value);
 			// Row 109 repeats row 103 so that it falls inside the 104 to 109 range summed next.
 			sprSchBP_Sheet1.Cells[109, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[103, 5].Value);
 			// Row 110 is the value later sent to BPSetOff and used in the net total text box.
-			sprSchBP_Sheet1.Cells[110, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[104, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[105, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[108, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[109, 5].Value);
+			sprSchBP_Sheet1.Cells[110, 5].Value = SchBPSum(104, 109);
 			// Row 111 = row 28 - rows 106, 107 and 108, floored at zero below. Example: 500 - 300
 			// - 200 - 100 = -100, stored as 0.
 			sprSchBP_Sheet1.Cells[111, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[28, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[108, 5].Value);
@@ -80,7 +75,7 @@
 			// -50 and 200 give 1200.
 			txtNetTotalFromBP.Text = Conversions.ToString(Operators.AddObject(Operators.AddObject(Conversion.Val(sprSchBP_Sheet1.Cells[110, 5].Value), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[116, 5].Value) < 0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[116, 5].Value))), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[123, 5].Value) < 0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[123, 5].Value))));
 			// Shows the sum of rows 7, 8 and 9, three of the terms subtracted in row 34.
-			txtBP115BBF.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[9, 5].Value));
+			txtBP115BBF.Text = Conversions.ToString(SchBPSum(7, 9));
 			BPSetOff(Conversions.ToDouble(sprSchBP_Sheet1.Cells[110, 5].Value));
 			// Forwards the original sender with a ChangeEventArgs built for row 0, column 0 of a
 			// new view on sprCurrYearSetoff. This re-runs that sheet's handler after BPSetOff has
@@ -91,5 +86,23 @@
 			// current-year set-off sheet has been refreshed.
 			sprVDA_Change(null, null);
 		}
+
+		// Reads one cell in column 5 of sprSchBP_Sheet1 as a number; empty cells count as 0.
+		private double SchBPVal(int row)
+		{
+			return Conversion.Val(sprSchBP_Sheet1.Cells[row, 5].Value);
+		}
+
+		// Adds column 5 of sprSchBP_Sheet1 from firstRow to lastRow, both included, each row once.
+		// Rows are added in ascending order.
+		private double SchBPSum(int firstRow, int lastRow)
+		{
+			double total = 0d;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				total += SchBPVal(row);
+			}
+			return total;
+		}
 	}
 }
